The level display can show a percentage that is not backed by valid data. Until calculation settings arrive, the percent label reads "0%" and the tank is drawn empty, which looks exactly like an empty tank. When the sensor reports an error, the label changes to "--%", but the tank graphic keeps drawing the computed level. The two contradict each other.

Whenever no valid percentage exists, the tank and the percent label should both show the level as unknown, in a way that cannot be mistaken for a real reading. This should hold from the moment the view is created.

Today `SetInfo` computes `levelPercent` in one line. When `_calculationDrawParam` is non-null it asks it for the percent of `device.levelTank`, and otherwise it falls back to 0. The method then passes that value to `tankControl.SetPercentLevel` unconditionally. Only later, inside the `deviceLlsError == 0` check, does it decide what the percent label says: "{levelPercent:d}%" when there is no error and "--%" when there is one.

Two cases come out wrong. Before any config request has reached `SetMeasuringParam`, the calculation object is null and the fallback 0 goes to both the tank and the label. The user sees "0%" and an empty tank. That is a perfectly plausible real reading, but here it only means "not configured yet". In the error case the label is replaced by "--%", while the tank has already received the real computed percent. The graphic therefore shows something that the label says is unknown.

The root cause is that validity is decided in two places. The null check lives in the percent computation, and the error check lives in the label branch. The tank only sees the first of them, and even that one collapses into a number that means something else. I want a single decision: a level percent is valid only when `_calculationDrawParam` is non-null and `deviceLlsError` is 0. The tank and the label should then follow that decision together.

I plan two small private helpers. One shows a real percent: the tank at full opacity, `SetPercentLevel(levelPercent)`, and the "{levelPercent:d}%" text. The other shows the level as unknown: a dimmed tank at level 0 and the existing "--%" placeholder. `SetInfo` picks one of them at the top of the `DeviceLlsParam` branch. The percent label then no longer belongs to the error branch. The stability label stays there, because stability is reported by the device itself and is meaningful even without calculation settings. That means the "no settings, no error" case still shows Stable or Stabilization, which is correct.

To mark the tank as unknown I could add a new state to the tank control, but that control lives elsewhere, and its API as used here is only `SetPercentLevel`. Lowering `Opacity` on the view is available on every visual element. It needs nothing new from the control and is easy to reverse when a valid reading comes back. For that reason the valid path must always set the opacity back to 1, not only in the unknown path. Otherwise one error would leave the tank dimmed forever. I keep the dimmed value in a small constant next to the field so the two places agree.

Another option would be to keep the tank at its last valid level while the level is unknown. I reject that: after an error it would freeze a stale level that looks current. Before settings arrive it would show whatever the control starts with. An explicitly dimmed, empty tank together with "--%" is unambiguous.

The constructor should call the unknown helper as well. Without that, a freshly created view shows whatever the XAML gives the label and the tank until the first `SetInfo`, and `ItemBleDevicesMain` creates this view directly with `new ItemBleDevicesPrineraView()`. The constructor already sets up `labelError`, so initialising the level there fits.

Some comments become false. The field's summary says SetInfo "shows 0%" while settings are missing, and the comment above the error check says the percent label depends on the error. I update both. The comment in `SetMeasuringParam` stays true as written. The raw labels (temperature, frequencies, `levelTank`, angles) and the angle control are untouched and keep updating whatever the error, as the existing comment says.

Two examples. First, no config request yet, `deviceLlsError` 0, `levelTank` 1200. Today this gives "0%" and an empty tank at full opacity. After the change it gives "--%" and an empty tank at opacity 0.4, with the stability label still driven by `IsStableStatus`. Second, settings present, with `GetLevelPercent` returning 57 and `deviceLlsError` nonzero. Today the tank draws 57 while the label reads "--%". After the change the tank is drawn empty and dimmed and the label reads "--%". The stability label still gets the yellow "----------" placeholder, as before. Once the error clears and the next reading arrives, the same settings produce 57 on both the tank and the label at full opacity.

A test should pin down four things: the unknown state right after construction; the unknown state when `SetInfo` runs with no settings and no error; the unknown state with settings and an error; and a return to full opacity with the real percent once a valid reading follows an error. It should also check that `labelError` is still updated for any parameter type, since `ViewErrorToLabel` remains outside the type check.

@@ -20,9 +20,12 @@
 {
     /// <summary>
     /// Stays null until SetMeasuringParam gets a parameter with IsConfigRequest set, so until then
-    /// SetInfo shows 0%.
+    /// SetInfo shows the level as unknown.
     /// </summary>
     CalculationDrawParam _calculationDrawParam;//param for calculated level percent
+
+    // Opacity of the tank while no valid level percent can be shown.
+    const double _levelUnknownOpacity = 0.4;
 
     public View Control => this;
 
@@ -33,16 +36,20 @@
 
         labelError.Text = AGResources.StringNoErrorIsFound.ToUpper();
         labelError.TextColor = _colorG;
+
+        ShowLevelUnknown();
     }
 
     public void SetInfo(DeviceBaseParam deviceBaseParam, sbyte deviceLlsError)
     {
         if (deviceBaseParam is DeviceLlsParam device)
         {
-            // Falls back to 0 when no calculation settings have arrived yet.
-            int levelPercent = _calculationDrawParam != null ? _calculationDrawParam.GetLevelPercent(device.levelTank) : 0;
-
-            tankControl.SetPercentLevel(levelPercent);
+            // A level percent is valid only with calculation settings and without a device error;
+            // otherwise the tank and the percent label both show the level as unknown.
+            if (_calculationDrawParam != null && deviceLlsError == 0)
+                ShowLevelPercent(_calculationDrawParam.GetLevelPercent(device.levelTank));
+            else
+                ShowLevelUnknown();
 
             angleControl.SetAngle(device.roll, device.tangage);
             ltextAngleTangage.Text = device.tangage.ToString();
@@ -53,12 +60,10 @@
             ltextLevelFirst.Text = $"{device.rawFreq}";
             ltextLevelAdc.Text = $"{device.levelTank}";
 
-            // The raw values above are shown whatever the error; only the percent and stability
-            // labels depend on the error being zero.
+            // The raw values above are shown whatever the error; only the stability label depends
+            // on the error being zero here, the level percent is settled above.
             if (deviceLlsError == 0)
             {
-                lLevelPercent.Text = $"{levelPercent:d}%";
-
                 if (device.IsStableStatus)
                 {
                     lStatusStable.TextColor = _colorG;
@@ -75,7 +80,6 @@
             }
             else
             {
-                lLevelPercent.Text = $"--%";
                 lStatusStable.TextColor = _colorY;
                 lStatusStable.Text = $"----------";
 
@@ -86,6 +90,23 @@
         // Runs even when the parameter is not DeviceLlsParam, so the error label is updated for
         // any device type.
         ViewErrorToLabel(labelError, deviceLlsError);
+    }
+
+    // Draws a calculated level on the tank and in the percent label.
+    void ShowLevelPercent(int levelPercent)
+    {
+        tankControl.Opacity = 1;
+        tankControl.SetPercentLevel(levelPercent);
+        lLevelPercent.Text = $"{levelPercent:d}%";
+    }
+
+    // Shows the level as unknown: an empty, dimmed tank and a placeholder percent, so it cannot
+    // be mistaken for a real empty tank.
+    void ShowLevelUnknown()
+    {
+        tankControl.Opacity = _levelUnknownOpacity;
+        tankControl.SetPercentLevel(0);
+        lLevelPercent.Text = $"--%";
     }
 
     public void SetMeasuringParam(IndividualSensorSettings individualSensorSettings, DeviceBaseParam deviceBaseParam)
